A move service instance can create more than one order, but it keeps state from the order before. After a second `Create`, `Details`, `SerialDetails`, `InsertDetails` and `MaxLineId` can still describe the earlier move. When lines for one new order arrive in two `CreateDetails` calls, `Details` ends up with only the second batch. A `Create` rejected by its checks also marks the previous order as new. I want the in-memory state to always describe the current order, with all its lines and numbering from the start, because callers read `Details` afterwards. A rejected `Create` should leave the previous order untouched.

The service holds one current order in `order`, and several members hang off it: the lines, the serial lines, the lines of the last batch, the status rows and `MaxLineId`. They are only useful if they all speak about the same move. `Create` today swaps `order` for a blank `inv_move`, and a few lines later it assigns `Process`. It does nothing at that point for the others, so on an instance that has already handled an order they keep whatever they held.

The lazy getters make this worse than it first looks. `Details` and `SerialDetails` query by `order.MOVE_ID` only while their backing field is null. Once order A's serial lines have been read, that field is no longer null, and after creating order B the getter still hands back A's rows. Nothing fails; the caller simply gets rows from another move.

`MaxLineId` has the same problem with a more lasting effect. `CreateDetails` refreshes it from the highest stored `LINE_ID` only when `isCreate` is false, and on create it deliberately keeps the current value. That is right for a fresh instance, where a decimal starts at 0, and wrong for a reused one. `BuildDetail` probably numbers from this counter, though I still have to confirm that in its body.

Suppose order A leaves `MaxLineId` at 3 and the same instance then creates order B. Under the present lines the counter is still 3 when B's first line is built, so B would start at line 4 if numbering goes up by one. With the counter set back to 0 in `Create`, B starts at line 1, exactly as it would on a new instance.

The second fault needs no second order. `isCreate` stays true after the first batch, so every later `CreateDetails` on that instance runs `Details = addList`. Take a new order that receives two lines and then three more. Today `Details` holds three lines, while the totals loop right after it has added the quantities of all five to `TOTAL_MOVE_QTY`. The order and its own line list then disagree. After the change `Details` holds five.

The third fault is one of timing. `isCreate` is set before the checks, while `order` is replaced only after them. If the instance is working on a stored order and `Create` rejects a DTO, `order` still points at the stored one but the flag now says it is new. The next `CreateDetails` would skip reading the stored maximum and would replace `Details` instead of appending. Setting the flag at the moment the order is replaced closes that gap, and a rejected DTO then changes nothing.

So I want a single point where the current order changes, and everything tied to the old one goes at that point. I put that in a small private method which `Create` calls where it now writes `order = new inv_move()`. It raises the flag, installs the blank order, zeroes the counter and clears the line, serial, status and last-batch fields. On a fresh instance those fields would normally still be unset, so the common path of one `Create` and one `CreateDetails` should notice nothing.

An obvious alternative is to clear `isCreate` at the end of the first `CreateDetails`, so that a second batch takes the existing-order path. I decided against it. That path reads the stored maximum, which is only right if the first batch is already visible to a query. If the commit wrapper can defer to an outer transaction, which I would have to check, the query could return 0 and line numbers would repeat. The counter in memory is already correct for an order created here, so there is no reason to ask the store.

Another option is to give the new order an empty line list straight away in `Create`. It is tidy, but it would stop `Details` from loading lazily for any code that stores lines some other way after `Create` and then reads them back. I prefer to leave the field null and let `CreateDetails` start an empty list when it finds none. The first batch still costs no query, and lazy loading keeps working.

Leaving the field null exposes one more path. The `Details` getter tries `relatedData` before the store, and on a reused instance that cache may well describe the earlier order. It would put the stale lines straight back. I therefore make the getter skip the cache when the order was created here, so it goes to the store by `order.MOVE_ID`, which is correct whatever the cache contains. The cost is at most one query in a rare case. I do not null `relatedData` itself, because other parts of the class may use it and I have no need to disturb them.

There is also an aliasing detail. Today the first batch is both `Details` and, through `newDetails`, `InsertDetails`: the same list object. If I only switched to appending, the second batch would be added into the list that a caller obtained as the first batch's `InsertDetails`. Starting from a separate list and always calling `AddRange` avoids this, and it lets both kinds of order share one statement. Code that changes `Details` and expects `InsertDetails` to follow would notice, but that sharing never held for lines appended to existing orders.

For callers, the visible differences are these: lines on later orders number from the start, `Details` covers every batch, and `InsertDetails` is null between a new `Create` and its first lines. The optimisation code calls `Create` and then `CreateDetails` on one service object, so it benefits if that object outlives a single order. The customs declaration code adds `Details` to a list of its own. If it did that after each of several batches for one order, it would now collect the early lines twice, so I should check that it reads once per order; `InsertDetails` is the right member for a single batch.

The comments need care, since several of them state the old behaviour as intended. The header and the `isCreate` summary both describe the flag as choosing between a first set and an append, the serial getter claims its rows are reused without limit, and the comment above the counter says it keeps its value on create. Each should say what holds now, otherwise the next reader may restore the fault in good faith.

Tests should pin four things. Two orders created in turn on one instance each number their lines as a fresh instance would, and neither `Details` nor `SerialDetails` shows rows from the first. Two batches of two and three lines leave five in `Details` and three in `InsertDetails`. A rejected `Create` after work on a stored order leaves `Order` as it was, and the next lines still follow the stored maximum. Finally, a plain `Create` with one batch gives the same ids, totals and lines as before.

@@ -6,8 +6,10 @@
  * each line through `BuildDetail`, adds the line weights, volume and quantity to the order totals,
  * then updates the order and inserts the lines in one commit. `Details`, `SerialDetails` and
  * `Process` load lazily by `order.MOVE_ID`, so `order` must be set before they are read.
- * `isCreate`, set by `Create`, tells `CreateDetails` on the same instance whether the lines are
- * the first set or are appended to stored ones.
+ * One instance may create several orders in turn: once the header checks pass, `Create` drops the
+ * lines, serial lines, status rows and line counter kept for the previous order. `isCreate`, set
+ * at that same point, tells `CreateDetails` that the current order was created here, so its line
+ * counter and earlier batches are taken from memory and not from the store.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -84,14 +86,17 @@
         /// </summary>
         public List<inv_move_detail> Details
         {
-            // Uses the related-data cache first and falls back to a store query by
-            // `order.MOVE_ID`. A null result from either leaves `details` null, so the next read
-            // tries again; reading this with `order` null throws a NullReferenceException.
+            // Uses the related-data cache first, unless the order was created here, and falls back
+            // to a store query by `order.MOVE_ID`. A null result from either leaves `details` null,
+            // so the next read tries again; reading this with `order` null throws a
+            // NullReferenceException.
             get
             {
                 if (details == null)
                 {
-                    if (relatedData != null)
+                    // For an order created here the cache may still describe the order this
+                    // instance worked on before, so only the store can be trusted.
+                    if (!isCreate && relatedData != null)
                     {
                         details = relatedData.GetDetails();
                     }
@@ -110,7 +115,7 @@
         public List<inv_move_serial_detail> SerialDetails
         {
             // Unlike `Details`, there is no cache path here; lines are queried once by
-            // `order.MOVE_ID` and then reused.
+            // `order.MOVE_ID` and then reused until `Create` starts another order.
             get
             {
                 if (serialDetails == null)
@@ -122,8 +127,8 @@
         }
 
         /// <summary>
-        /// Holds the lines added by the most recent `CreateDetails` call, not all lines of the
-        /// order.
+        /// Holds the lines added to the current order by the most recent `CreateDetails` call, not
+        /// all lines of the order. Null after `Create` until the first lines are added.
         /// </summary>
         public List<inv_move_detail> InsertDetails
         {
@@ -156,8 +161,9 @@
         protected CacheOwnerInfo ownerInfo;
 
         /// <summary>
-        /// Set only by `Create`; when true, `CreateDetails` replaces `Details` instead of appending
-        /// and does not read `MaxLineId` from the store.
+        /// Set only by `Create`, at the moment the new order becomes the current one. When true,
+        /// `CreateDetails` does not read `MaxLineId` or earlier lines from the store, and `Details`
+        /// skips the related-data cache.
         /// </summary>
         private bool isCreate;
 
@@ -234,12 +240,10 @@
         /// </summary>
         public virtual string Create(InvMoveEditDTO dto)
         {
-            // Set before any check so that a later `CreateDetails` on this instance treats its
-            // lines as the order's first lines.
-            isCreate = true;
-
             #region 检查
             // All checks run before defaults are applied, so they see the caller's raw values.
+            // The working state is switched to the new order only after them, so a rejected DTO
+            // leaves the order this instance was working on as it was.
             CheckRequired(dto);
             CheckOwnerExists(dto.OWNER_ID);
             CheckGenerateDeviceTask(dto);
@@ -256,7 +260,8 @@
             dto.TOTAL_MOVE_QTY = 0;
             dto.TOTAL_CONFIRM_QTY = 0;
 
-            order = new inv_move();
+            // From here on this instance works on the new order only.
+            BeginNewOrder();
 
             // Mapping happens after the id, status and totals are set on the DTO, so those values
             // reach `order`.
@@ -283,6 +288,29 @@
             this.unitofWorkWrap.Commit();
 
             return dto.MOVE_ID;
+        }
+
+        /// <summary>
+        /// Makes a blank order the current one and drops the rows and the line counter kept for the
+        /// previous order. Anything else prepared on this instance before `Create` is kept.
+        /// </summary>
+        private void BeginNewOrder()
+        {
+            isCreate = true;
+            order = new inv_move();
+
+            // Line numbers count within one order, so the first line must not follow on from the
+            // last line of the previous order.
+            MaxLineId = 0;
+
+            // Set to null, not to empty lists, so that the lazy getters can still load rows by the
+            // new `MOVE_ID` if they are read later.
+            details = null;
+            serialDetails = null;
+            detailStatus = null;
+
+            // No lines have been added to this order yet.
+            newDetails = null;
         }
 
         private void CheckGenerateDeviceTask(InvMoveEditDTO dto)
@@ -392,7 +420,8 @@
             #endregion
 
             // When lines are added to an existing order, `MaxLineId` is refreshed from the highest
-            // stored `LINE_ID` (0 if the order has none). On create it keeps its current value.
+            // stored `LINE_ID` (0 if the order has none). For an order created here, `Create` has
+            // set it to 0 and it carries on from one batch to the next without a query.
             if (!isCreate)
             {
                 MaxLineId = repo.GetQueryableByQuery<inv_move_detail>(q => q.MOVE_ID == order.MOVE_ID).Select(n => n.LINE_ID).OrderByDescending(n => n).FirstOrDefault();
@@ -408,16 +437,17 @@
                 addList.Add(s);
             }
 
-            if (isCreate)
-            {
-                Details = addList;
-            }
-            else
-            {
-                // For an existing order, reading `Details` first loads the stored lines, then the
-                // new ones are appended.
-                Details.AddRange(addList);
-            }
+            // The first batch of an order created here starts from an empty list, which saves a
+            // query for lines that do not exist yet. Later batches find the earlier lines in it.
+            if (isCreate && details == null)
+            {
+                Details = new List<inv_move_detail>();
+            }
+
+            // For an existing order, reading `Details` first loads the stored lines, then the new
+            // ones are appended. `addList` itself is never used as `Details`, because it becomes
+            // `InsertDetails` below and must not grow with the next batch.
+            Details.AddRange(addList);
 
             // Totals accumulate per line. On a new order that starts at 0, two lines of 4 and 6
             // give a `TOTAL_MOVE_QTY` of 10.
